The CSV export always separates fields with a comma. Where the regional settings use a decimal comma, spreadsheets usually expect a semicolon between fields, so an exported file tends to open as one crowded column, and every decimal value ends up in quotes. Some import tools want tabs instead. Let the calling code choose the separator when writing an export, and use the same choice when splitting a written line back into fields. Fields must still survive that round trip. A quote or line break can't serve as separator and should be refused. Calls that choose nothing must behave as today.

The comma is fixed in three spots that have to agree. SepChar holds it as a character and FixText looks for it when deciding whether to quote. sepCharString holds the same thing as a string for joining the header and the data rows. RegExPattern carries its own literal comma for splitting a line back into fields. None of this can be influenced from outside, because WriteData takes only the entries and a filename, and ExtractLine takes only the line.

That matters because the cells are formatted with string.Format and no explicit culture, so the current culture decides how numbers look. On a machine with a decimal comma, a value of 81.5 in a one-decimal column becomes 81,5. FixText sees a comma and wraps it in quotes. The result is legal, but a spreadsheet under the same regional settings usually expects a semicolon between fields and will probably not split the line at all.

I want the separator to be a choice of the caller, made per call. An optional last parameter on WriteData and ExtractLine does that with the least disturbance: the PDF export, the export manager and the tests call WriteData with two arguments and ExtractLine with one, and those calls keep compiling and keep meaning a comma. Taking the separator from the current culture would be tempting, but it would silently change files that people already produce, and it would make the splitting depend on the machine it runs on. A mutable static setting would have a similar flaw, since one export could alter the next.

For the default value SepChar has to be a compile-time constant, so it turns from a static readonly field into a const. Its value stays the comma. sepCharString then has no purpose, because the joining string must come from the separator of the current call; WriteData makes that string once at the top and uses it for both the header line and the rows.

FixText needs the separator too, and this is the part that is easy to forget. If only the join changed, a cell reading pipe; steel would go out bare in a semicolon file and come back as two fields. So the quoting test looks for whichever separator is in force, next to the quote and the two line break characters it already looks for. The reverse also holds: in a semicolon file a comma is ordinary text and no longer forces quotes.

A row with the two cells 81,5 and pipe; steel shows the difference. Under the present lines it is written as "81,5",pipe; steel with quotes around the number. With a semicolon chosen it becomes 81,5;"pipe; steel" instead, where the number is bare and the text is protected. With no separator named, the new lines give exactly the first form again.

Splitting follows the same idea. The present pattern accepts a comma only when an even number of quotes follows it. Given 81,5;"pipe; steel" it cuts at the comma inside the number, which is wrong for that file. With a semicolon passed in, the first semicolon has two quotes after it and splits, the second has one and doesn't, so the fields come back as 81,5 and pipe; steel once the surrounding quotes are stripped. The lookahead itself doesn't need to change, only the character in front of it.

That character has to be escaped when it goes into the pattern. A vertical bar is a plausible separator, and unescaped it would mean alternation with an empty left side, which matches between all characters and would break the line into single letters. Regex.Escape leaves a comma as it is, so the default pattern is the same text as before. I keep the prebuilt RegExPattern for the comma and use the static Regex.Split for anything else; that method keeps recently used patterns itself, so splitting many lines of one file doesn't need any extra bookkeeping here.

Three characters can't work as a separator: the quote, the line feed and the carriage return. They are what the quoting and the line structure rest on, and a file written with one of them couldn't be read back reliably. I refuse them with an ArgumentException in both methods. In WriteData the check comes first, before any file is opened, so a mistaken argument doesn't cost the user an existing export. I don't restrict anything further, since a letter or a space is odd but still round-trips: any field containing it gets quoted.

The description at the top of the file speaks of a comma-separated file, and the remark in FixText speaks of a field holding a comma. Both would be only half true afterwards, so they need to talk about the separator, with the comma as the default. The summary on RegExPattern still describes the comma pattern correctly and can stay.

Tests should pin the default first: the same entries written without a separator and with an explicit comma must give identical files. Then a semicolon export should be checked on raw text, with a cell containing a comma left bare and one containing a semicolon quoted, and read back with the same separator. A tab and a vertical bar deserve a round trip each, the bar because of the escaping. Finally, a quote or a line break as separator should throw, and a file already at the target path should keep its content.

@@ -1,6 +1,7 @@
 /*
- * Writes export entries to a comma-separated text file, and can split such a line back into
- * fields. For each entry, WriteData writes a header line of column names and then one line per
+ * Writes export entries to a delimited text file, and can split such a line back into fields.
+ * Fields are separated by a comma unless the caller picks another separator, such as a semicolon
+ * or a tab. For each entry, WriteData writes a header line of column names and then one line per
  * data row. Each cell is formatted with its column's format string and quoted by FixText when
  * needed. With more than one entry, each block is preceded by a dashed banner holding the entry's
  * title. The row counter in _progress is reset on each call and reported after every row.
@@ -17,17 +18,26 @@
 {
     class ExportToCSV
     {
-        private static readonly char SepChar = ',';
-        private static readonly string sepCharString = SepChar.ToString();
+        /// <summary>
+        /// The separator used when the caller names none.
+        /// </summary>
+        private const char SepChar = ',';
         /// <summary>
         /// Matches a comma only when an even number of quote characters follows it, so commas
         /// inside quoted fields don't split: a,"b,c",d splits into a, "b,c" and d.
         /// </summary>
-        private static readonly Regex RegExPattern = new Regex("," + "(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+        private static readonly Regex RegExPattern = new Regex(BuildSplitPattern(SepChar));
         private static int _progress = 0;
 
-        internal static void WriteData( List<ExportEntry> exportEntries, string filename)
+        /// <summary>
+        /// Writes the entries to filename, overwriting it. The separator between the fields can be
+        /// any character except a quote or a line break.
+        /// </summary>
+        internal static void WriteData( List<ExportEntry> exportEntries, string filename, char separator = SepChar)
         {
+            // Checked before the file is opened, so a bad separator leaves an existing file alone.
+            CheckSeparator(separator);
+            string separatorString = separator.ToString();
             var info = new System.Globalization.NumberFormatInfo();
             info.NumberDecimalSeparator = ".";
             _progress = 0;
@@ -50,9 +60,9 @@
                     var headerData = new List<string>();
                     foreach (DynamicListView.MatrixColumn col in dataTable.Columns)
                     {
-                        headerData.Add(FixText(col.Name));
+                        headerData.Add(FixText(col.Name, separator));
                     }
-                    writer.WriteLine(string.Join(sepCharString, headerData.ToArray()));
+                    writer.WriteLine(string.Join(separatorString, headerData.ToArray()));
 
                     var rowData = new List<string>();
                     foreach (List<object> data in dataTable.Rows)
@@ -66,9 +76,9 @@
                             // A null cell value formats as an empty string; each row must hold at
                             // least as many values as there are columns.
                             string t = string.Format(col.StringFormat, data[i]);
-                            rowData.Add(FixText(t));
+                            rowData.Add(FixText(t, separator));
                         }
-                        writer.WriteLine(string.Join(sepCharString, rowData.ToArray()));
+                        writer.WriteLine(string.Join(separatorString, rowData.ToArray()));
                     }
  
                 }
@@ -76,10 +86,17 @@
         }
 
 
-        internal static string[] ExtractLine(String line)
+        /// <summary>
+        /// Splits a written line back into its fields. The separator must be the one the line was
+        /// written with.
+        /// </summary>
+        internal static string[] ExtractLine(String line, char separator = SepChar)
         {
+            CheckSeparator(separator);
             //  split, but don't split trim out the quotes
-            string[] r = RegExPattern.Split(line);
+            string[] r = separator == SepChar
+                ? RegExPattern.Split(line)
+                : Regex.Split(line, BuildSplitPattern(separator));
             for (int x = 0; x < r.Length; x++)
             {
                 // Strips the surrounding quotes and turns doubled quotes back into single ones, so
@@ -89,11 +106,26 @@
             return r;
         }
 
-        private static string FixText(string text)
+        private static string BuildSplitPattern(char separator)
         {
-            // A field holding a comma, a quote or a line break is wrapped in quotes, with its
-            // inner quotes doubled: 5" pipe, steel becomes "5"" pipe, steel".
-            if (text.IndexOf(SepChar) > -1 || text.IndexOf('"') > -1 || text.IndexOf('\n') > -1 || text.IndexOf('\r') > -1)
+            // Escaped because a separator such as | has a meaning of its own in a pattern.
+            return Regex.Escape(separator.ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
+        }
+
+        private static void CheckSeparator(char separator)
+        {
+            // Quoting and the line structure rest on these characters.
+            if (separator == '"' || separator == '\n' || separator == '\r')
+            {
+                throw new ArgumentException("The separator can't be a quote or a line break.", "separator");
+            }
+        }
+
+        private static string FixText(string text, char separator)
+        {
+            // A field holding the separator, a quote or a line break is wrapped in quotes, with its
+            // inner quotes doubled: with a comma, 5" pipe, steel becomes "5"" pipe, steel".
+            if (text.IndexOf(separator) > -1 || text.IndexOf('"') > -1 || text.IndexOf('\n') > -1 || text.IndexOf('\r') > -1)
             {
                 text = "\"" + text.Replace("\"", "\"\"") + "\"";
             }
